Once a process is started, nothing outside it can stop it. A long download or load runs to its end even when nobody wants the result, and the parent given at construction is ignored.

Callers should be able to cancel a running process at once, along with the running processes that name it as parent. A cancelled process counts as ended, and its status and finish notification tell this apart from success and error.

Cleanup in finally blocks should run whenever a process stops early, on errors too, before listeners are notified. Processes that complete normally behave as now.

Today a process has one way in and no way out. Start sets m_Status to Running and hands the routine over, and from then on only the process itself decides when it ends: its enumerators run dry, a step throws, or a subclass writes m_Status, which is protected. Code holding a reference can watch Status and call IsFinished, but it cannot ask for the work to stop.

Writing Error from inside is not a substitute even for subclasses. The loop looks at m_Status only between steps, so a process parked on a yield notices nothing until Unity resumes it. Take a ProcessFunc that yields a ten second wait, with someone losing interest after two seconds. Under the present lines a status written at that moment has no effect on the loop until second ten, and onFinished fires only then. What I want is for the process to end at second two, with onFinished raised during the call itself.

The second gap sits in the same loop. When it stops with enumerators still on the stack, it simply drops them. Suppose ProcessFunc opens something in a try block with a finally, then yields a nested enumerator that throws. The stack holds two entries, the catch sets Error and breaks, and onFinished gets Error, but the outer iterator stays suspended inside its try and its finally never runs. Cancelling would make that far more common, because stopping halfway becomes an ordinary event, so both belong in one change.

C# iterators already offer the right tool: disposing a suspended iterator runs the finally blocks it is waiting inside. So every ending goes through one End method that pops the stack from the innermost enumerator outwards, disposes each one that is disposable, and then raises onFinished. In the example above the outer finally now runs first and listeners then get Error as before. The enumerator that threw has already unwound itself, so disposing it does nothing further. A custom yield instruction is an IEnumerator without being disposable, hence the cast to IDisposable rather than an assumption.

The obvious alternative for cancelling is to stop the Unity coroutine. I would then have to keep its handle, and that is awkward because the first step runs inside the call that starts the coroutine: a process that ends immediately and is restarted by its own listener would have its new handle overwritten by the old one. Stopping the coroutine would not dispose the nested enumerators on my own stack either. I prefer to leave the coroutine parked. Cancel empties the stack, and when Unity later resumes the routine it finds its local stack empty and leaves quietly, without a second notification.

That check is safe because a yield can only happen just after a successful step, when at least one enumerator is on the stack. An empty stack after the yield therefore means that the run was ended from outside. It also holds across a restart: Run creates a fresh stack every time, so a leftover routine from the cancelled run sees its own empty one and cannot touch the new run.

Cancelling from within a step needs separate care. ProcessFunc may call Cancel itself, or call something that does, and an iterator that is executing cannot be unwound from outside. So m_IsStepping marks the time spent in MoveNext and Current, and a request made then is only recorded in m_CancelRequested. The loop ends as soon as the step returns, without handing the yielded value to Unity. Status stays Running for that short while, which is honest, and it also means that Start cannot launch a second run on top of the one still unwinding.

A recorded request settles the outcome. If the step that asked for it then completes the whole process, or sets Error, the final status is still Cancelled. I would rather have one rule than several that depend on how the step happened to end; an exception in that step is still logged. A request on a process that is not Running, or that already has one pending, does nothing.

The parent is the other half. The constructor accepts parentProcess and discards it, so a parent has no knowledge of what runs beneath it. I keep the reference, and a process registers with its parent in Start and leaves in End. Holding only the running ones means that a long-lived parent does not collect finished children. Cancel walks a copy of that list, since each child removes itself while ending, and children finish before the parent does. A child whose listener cancels the parent again meets the pending request and returns. A parent that finishes or fails does not take its children with it; only cancelling spreads.

For the status I add Cancelled after Error, so the existing values keep their numbers. Reusing Error would save a member, but a listener could not tell a user's decision from a failure. IsFinished has to include it, or code that waits on IsFinished would hang on a cancelled process. Code that compares with Finished or Success takes its other branch: the web request node, for instance, sends anything but Success to its error output, which is acceptable for a request that did not complete. Any switch over the enum elsewhere still has to be checked for a missing case.

Cleanup code can itself throw. If that escaped from End, the remaining enumerators would stay open and onFinished would never fire. I catch it per enumerator, log it in the same form as a failed step, and carry on with the status unchanged. The status is set before unwinding starts, so a finally block that calls Cancel finds the process no longer Running and cannot re-enter.

Normal completion stays as it is. When the last enumerator is exhausted the stack is empty, End has nothing to dispose, and onFinished gets Finished in the same frame as now. A subclass that sets Error and then yields still waits for that yield, because only a cancel request skips it. Start on a cancelled process runs it again, just as it does after Finished or Error, with the request cleared and progress back at zero. Cancel itself leaves progress where it stood.

Tests should pin down a few things. Cancelling a process parked on a long wait gives Cancelled and exactly one notification, and no second one once the wait has passed. A finally block in an outer enumerator runs before onFinished, both on cancel and when a nested enumerator throws. A request made inside a step ends the process after that step. Cancelling a parent ends its running child first and leaves a finished child alone. A process restarted from its own onFinished after a cancel runs through to Finished.

@@ -3,8 +3,10 @@
  * one hidden runner object, created on first use and kept across scene loads. Run steps the
  * ProcessFunc that subclasses override, stepping into any IEnumerator it yields and passing other
  * yields to Unity. A subclass reports failure by setting m_Status to Error, which also stops the
- * stepping, and an exception thrown by a step does the same. Otherwise the status becomes
- * Finished, and onFinished then gets the final status.
+ * stepping, and an exception thrown by a step does the same. Cancel ends a running process from
+ * outside, together with the running processes that have it as parent, and leaves it Cancelled.
+ * Otherwise the status becomes Finished. Enumerators left open by an early end are disposed, so
+ * that their finally blocks run, and onFinished then gets the final status.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A named piece of work that runs as a coroutine over frames and reports how it ended.
-    /// Success and Finished are one status: a process that ends without an error has finished successfully.
+    /// Success and Finished are one status: a process that ends without an error and is not cancelled
+    /// has finished successfully.
     /// </summary>
     public class Process
     {
@@ -25,7 +28,8 @@
             Running,
             Finished,
             Success = Finished,
-            Error
+            Error,
+            Cancelled
         }
 
         public event Action<ProcessStatus> onFinished;
@@ -33,6 +37,12 @@
         protected ProcessStatus m_Status = ProcessStatus.Waiting;
         private readonly string m_Name;
         private float m_Progress;
+        private readonly Process m_ParentProcess;
+        private readonly List<Process> m_RunningChildren = new List<Process>();
+        // The open enumerators of the latest run, innermost on top.
+        private Stack<IEnumerator> m_Stack;
+        private bool m_IsStepping;
+        private bool m_CancelRequested;
 
         public ProcessStatus Status => m_Status;
         public string Name => m_Name;
@@ -45,24 +55,47 @@
         public Process(string name, Process parentProcess = null)
         {
             m_Name = name;
+            m_ParentProcess = parentProcess;
         }
 
         public void Start()
         {
-            // Start on a Finished or Error process runs it again with a fresh ProcessFunc.
+            // Start on a Finished, Error or Cancelled process runs it again with a fresh ProcessFunc.
             if (m_Status == ProcessStatus.Running)
                 return;
             m_Status = ProcessStatus.Running;
             m_Progress = 0f;
+            m_CancelRequested = false;
+            m_ParentProcess?.m_RunningChildren.Add(this);
             ProcessRunner.Run(Run());
         }
 
         /// <summary>
-        /// True for both endings, unlike Status == Finished, which excludes Error.
+        /// Ends a running process and its running children; does nothing if the process is not running.
+        /// Called from within a step of this process, it takes effect when that step returns.
+        /// </summary>
+        public void Cancel()
+        {
+            if (m_Status != ProcessStatus.Running || m_CancelRequested)
+                return;
+            m_CancelRequested = true;
+            // A copy, since each child leaves the list when it ends.
+            foreach (var child in m_RunningChildren.ToArray())
+                child.Cancel();
+            // An enumerator cannot be disposed while it executes, so Run ends the process instead.
+            if (m_IsStepping)
+                return;
+            m_Status = ProcessStatus.Cancelled;
+            End(m_Stack);
+        }
+
+        /// <summary>
+        /// True for every ending, unlike Status == Finished, which excludes Error and Cancelled.
         /// </summary>
         public bool IsFinished()
         {
-            return m_Status == ProcessStatus.Finished || m_Status == ProcessStatus.Error;
+            return m_Status == ProcessStatus.Finished || m_Status == ProcessStatus.Error
+                || m_Status == ProcessStatus.Cancelled;
         }
 
         protected virtual IEnumerator ProcessFunc()
@@ -79,10 +112,12 @@
         private IEnumerator Run()
         {
             var stack = new Stack<IEnumerator>();
+            m_Stack = stack;
             stack.Push(ProcessFunc());
-            while (stack.Count > 0 && m_Status == ProcessStatus.Running)
+            while (stack.Count > 0 && m_Status == ProcessStatus.Running && !m_CancelRequested)
             {
                 object current;
+                m_IsStepping = true;
                 try
                 {
                     // Only MoveNext and Current sit in the try, since C# allows no yield return in
@@ -100,15 +135,46 @@
                     m_Status = ProcessStatus.Error;
                     break;
                 }
+                finally
+                {
+                    m_IsStepping = false;
+                }
                 // A nested enumerator runs inline, within this frame, until it yields something
                 // else, such as null or a web request operation.
                 if (current is IEnumerator nested)
+                {
                     stack.Push(nested);
-                else
+                }
+                else if (!m_CancelRequested)
+                {
                     yield return current;
+                    // Only Cancel empties the stack during a yield, and it has ended this run already.
+                    if (stack.Count == 0)
+                        yield break;
+                }
             }
-            if (m_Status == ProcessStatus.Running)
+            if (m_CancelRequested)
+                m_Status = ProcessStatus.Cancelled;
+            else if (m_Status == ProcessStatus.Running)
                 m_Status = ProcessStatus.Finished;
+            End(stack);
+        }
+
+        // Disposes what is still open, innermost first, and reports the status that is already set.
+        private void End(Stack<IEnumerator> stack)
+        {
+            while (stack.Count > 0)
+            {
+                try
+                {
+                    (stack.Pop() as IDisposable)?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Process [{m_Name}] cleanup failed: {e}");
+                }
+            }
+            m_ParentProcess?.m_RunningChildren.Remove(this);
             onFinished?.Invoke(m_Status);
         }
 
